The TCP server accepts every incoming connection with no upper bound. Each accepted socket gets its own receive thread and an entry in the client list, so a burst of connections can exhaust threads and memory. The pending-connection backlog is configurable, but the number of live clients is not. I want a configurable cap on live clients, off by default so current behaviour stays the same. Once the cap is reached, further connections should be refused and closed instead of served. The application should be told about each refusal, so it can log it or send a short reply first.

Today `Accept` loops on `Server.Accept()`. For every socket it builds a `TcpClient`, prunes disconnected entries from `Clients` under the lock, and adds the new one. It then raises `Accepted` and `Connected` and starts a dedicated thread running `client.Receive()`. Nothing limits how many clients exist at once. `Blacklog` only bounds the kernel's queue of connections not yet accepted. Once a connection is accepted it always costs a thread and a slot in `Clients`. A server meant for a fixed number of peers has no way to protect itself.

I'll add an integer property `MaxClients`, defaulting to 0 and placed next to `Blacklog`. Zero or a negative value means no limit, so existing users notice nothing. I'll also add a callback `Rejected` of type `Action<TcpServer, Socket>`, next to `Accepted`. It receives the raw socket rather than a `TcpClient`, because a refused connection never becomes a client: it never enters `Clients`, never gets `Connected`, and never gets a receive thread. Passing the socket lets a handler write a short "busy" reply or read the remote endpoint before the server closes it. The server closes the socket with `SafeClose()` after the handler returns, the same extension already used on `Server`.

The limit check belongs inside the existing `lock (Clients)` block, right after `RemoveAll(e => !e.IsConnected)`. Pruning has to come first. Otherwise clients that already dropped would still count and block new ones, and since the list is pruned only when a connection arrives, that is the only place the count is accurate anyway. Doing the check and the `Add` in one critical section also keeps the count consistent if `Accept` ever runs on more than one thread. I considered checking outside the lock, or counting without pruning, and rejected both for those reasons.

I'll also move construction of the `TcpClient` into the lock and only do it when there is room. `client` starts as null and stays null on refusal, so the later code can branch on it. The comment about callbacks being attached inside `Accepted` before `Connected` and before the receive thread still holds and moves with the construction. The `() => client.Receive()` lambda captures `client` after its last assignment, so the capture is unaffected.

The refusal path must not just `continue`. The loop's first statement calls `Start()` whenever `IsStarted` is false. If a `Rejected` handler, or another thread, called `Stop()` in the meantime, a bare `continue` would silently restart the listener. So after closing the refused socket, the path repeats the same stop check that ends the normal path: if `!IsStarted`, call `Stop()` and return. It only continues otherwise.

Take `MaxClients = 2`, with two clients connected and a third peer connecting. Under the present lines the third is wrapped, added (`Clients.Count` becomes 3), announced through `Accepted` and served on a new thread. Under the new lines, pruning removes nothing, the count 2 is not below 2, and so `Rejected` fires with the socket, the socket is closed, and `Clients` stays at 2 with no new thread. If one of the two had already dropped so its `IsConnected` is false, pruning leaves 1, and the third peer is accepted exactly as today. With the default `MaxClients = 0` the condition `MaxClients <= 0` always admits, so behaviour matches the current code.

Edge cases: an exception thrown from a `Rejected` handler propagates out of `Accept` just as one from `Accepted` does today. I keep that symmetry rather than adding special handling. Changing `MaxClients` while running takes effect on the next accepted connection; already connected clients above a lowered limit are not dropped. The class summary should mention the cap so the documented behaviour stays true.

A test should start a server with `MaxClients = 1`, connect two sockets, and assert several things. `Accepted` fires once and `Rejected` fires once. `Clients.Count` is 1. The second peer sees its connection closed. After the first peer disconnects, a third connection is accepted again. A second test with the default value should accept several connections and never raise `Rejected`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Listens on LocalIP and wraps each accepted socket in a TcpClient with its own receive
-    /// thread. Clients keeps them, and every access to it is locked.
+    /// thread. Clients keeps them, and every access to it is locked. When MaxClients is above
+    /// zero, connections beyond that many live clients are passed to Rejected and closed.
     /// </summary>
     public class TcpServer : IDisposable
     {
@@ -22,6 +23,9 @@
 
         // 接受连接回调(tcpserver,客户端)
         public Action<TcpServer,TcpClient> Accepted;
+
+        // 拒绝连接回调(tcpserver,套接字),回调返回后套接字被关闭
+        public Action<TcpServer,Socket> Rejected;
 
         // 启动状态
         public bool IsStarted { get; set; }
@@ -46,6 +50,9 @@
 
         // 挂起队列
         public int Blacklog { get; set; } = 1024;
+
+        // 最大客户端数,0 或负数表示不限制
+        public int MaxClients { get; set; } = 0;
 
         public TcpServer()
         {
@@ -126,17 +133,37 @@
                     Stop();
                     return;
                 }
-                // The new client has no callbacks attached. Handlers set inside Accepted are in
-                // place before Connected is raised and before its receive thread starts.
-                var client = new TcpClient
-                {
-                    Client = tcpSocket
-                };
+                TcpClient client = null;
                 lock (Clients)
                 {
-                    // Closed clients are pruned only here, when a new client is accepted.
+                    // Closed clients are pruned only here, when a new connection is accepted,
+                    // so the limit below counts live clients only.
                     Clients.RemoveAll(e => !e.IsConnected);
-                    Clients.Add(client);
+                    if (MaxClients <= 0 || Clients.Count < MaxClients)
+                    {
+                        // The new client has no callbacks attached. Handlers set inside Accepted are in
+                        // place before Connected is raised and before its receive thread starts.
+                        client = new TcpClient
+                        {
+                            Client = tcpSocket
+                        };
+                        Clients.Add(client);
+                    }
+                }
+
+                // 超出上限,拒绝连接
+                if (client == null)
+                {
+                    Rejected?.Invoke(this, tcpSocket);
+                    tcpSocket.SafeClose();
+
+                    // 栓查监听状态
+                    if (!IsStarted)
+                    {
+                        Stop();
+                        return;
+                    }
+                    continue;
                 }
 
                 // 通知侦听
